Hand-edited config files are misread whenever a value is not a plain JSON string. Writing `"AUTO_CHECK_UPDATE": true` gives the text "True" instead of "true". Writing `"UID": null` gives an empty string instead of the default. An object or array gives its raw JSON text. Strings that look like ISO dates are turned into dates: loading shows them in the local culture's format, and saving any setting rewrites them in the file.

Every key should load as the same text whether it is written quoted or unquoted. Null and non-scalar values should fall back to their defaults, and saving should leave other keys exactly as written.

LoadConfig reads each field with one pattern: `jsonData["KEY"]?.ToString() ?? default`. The null-conditional and the coalesce only handle a key that is missing entirely, because only then does the indexer return a C# null. Every other shape of value goes through JToken.ToString. That method was never meant to give the plain text of a setting, and this is where the misreadings come from.

The boolean case is the most likely to happen in practice. The app itself always writes flags as JSON strings; the comment in the dictionary overload of ModifyConfig says so, and the GenerateConfigFile defaults are strings too. But someone editing the file by hand will naturally write `"AUTO_CHECK_UPDATE": false` or `"SSH_UNLOCK_BUTTON": true`, because that is what JSON booleans look like. Newtonsoft turns the token into a JValue holding a .NET bool. JValue.ToString then falls back to bool.ToString, which gives "True" or "False" with a capital letter. Wherever Config.AUTO_CHECK_UPDATE and Config.SSH_UNLOCK_BUTTON are checked, they are probably compared against "true". A hand-written true would then quietly count as false.

Null is the second case. `"UID": null` does not make the indexer return null. It returns a JValue whose Type is JTokenType.Null, so the `?.` does not short-circuit. ToString on that value gives an empty string, and the `??` never fires. As a result, Config.UID becomes "" instead of "10000001". Someone who sets a key to null to mean "use the default" gets an empty value, which is the opposite of what they intended.

Objects and arrays, such as `"SSH_PORT": [22]`, have a ToString that returns the indented JSON text of the token. Newlines and brackets then end up in what should be a host, port or path. None of these fields can mean anything as a structure, so the default is the only sensible reading.

The last problem sits in the reader rather than the lookup. JsonTextReader's default DateParseHandling is DateTime. Any string that looks like an ISO date or time is therefore turned into a Date token while it is read. In LoadConfig, that token's ToString is formatted with the current culture, so the text differs from what the file holds. In both ModifyConfig overloads the problem is worse. The whole file is read and then serialised again, and a Date token is written back in Newtonsoft's ISO form, possibly with a different offset. That breaks the promise that every other key is kept. None of the current keys usually holds such a value, but APP_TITLE and the path keys are free text, so it can happen.

I will fix the reading in one place. A private helper takes the JObject, the key and the default, and returns the text the rest of the program expects. If the token is not a JValue at all (missing, object or array), it returns the default. Null and Undefined also give the default. Booleans become "true" or "false" in lower case, matching what the app writes itself. Strings are returned as they are, so an explicit empty string still means empty, as it does today. Every other scalar, which in practice means integers and floats, goes through Convert.ToString with CultureInfo.InvariantCulture. A number is then formatted the same way on every machine, not with the user's decimal separator. That needs `using System.Globalization`.

Each of the twenty assignments in LoadConfig then becomes a call to this helper with the same key and the same default literal. The defaults must stay exactly as they are, because GenerateConfigFile relies on matching them. I am keeping the explicit per-field lines rather than driving the fields from a table. The Config members are separate static fields, so a table would need reflection or delegates, and that would hide which default goes with which field.

For the date problem, I set DateParseHandling.None on the JsonTextReader in LoadConfig and in both ModifyConfig overloads. Date-like strings then stay strings. LoadConfig returns them as written, and ModifyConfig writes them back unchanged. I am deliberately not adding a Date case to the helper. Once parsing is turned off, no Date token can reach it, and formatting dates back to text would only guess at the original form. The JsonTextReader in ModifyConfig is created inside a `using` declaration, and the object initializer works fine there.

I considered another approach: keeping `?.ToString()` and adding a `.ToLower()` for the two flag fields. That fixes only the capital letter. Null and structured values would still be wrong, and the next flag someone adds would have to remember the same trick. Switching on the token type in one helper covers every field the same way.

Here are two example files. First, `{"AUTO_CHECK_UPDATE": true, "MYSQL_PORT": 3306}`. Today this loads AUTO_CHECK_UPDATE as "True" and MYSQL_PORT as "3306". After the fix they load as "true" and "3306". Second, `{"UID": null, "APP_TITLE": "2024-01-01T08:00:00"}`. Today UID is "" and APP_TITLE becomes the current culture's rendering of a DateTime, something like "1/1/2024 8:00:00 AM". After the fix, UID is "10000001" and APP_TITLE is exactly "2024-01-01T08:00:00". Saving any key through ModifyConfig also leaves that APP_TITLE string unchanged in the file.

Some things stay as they are. A missing key still gets its default. A quoted string, including an empty one, is still taken literally. A root that is not an object still fails the cast and reaches the same catch block with the same log message. The callback still runs only after all twenty fields are set. ModifyConfig still stores what it is given as JSON strings, so files the app writes are unaffected. The two doc comments that describe the fallback rules need updating: the file header and the comment before the assignments in LoadConfig. I will also mention the date handling where each reader is created.

Some edge cases are worth noting. A float such as 3306.0 is read by default as a double and comes out as "3306" under the invariant culture, which is how the number was formatted before too. A very large integer becomes a BigInteger. That type is IFormattable, so Convert.ToString still handles it. A string token whose value is null cannot come from text parsing, but the `?? defaultValue` after the string cast covers that case anyway.

A test should load a file with unquoted true and false for the two flag keys and check that the fields hold "true" and "false". It should load a file with null, an array and an object for three keys and check that each gets its default. It should load a date-like APP_TITLE and check the exact text. Finally, it should call ModifyConfig on an unrelated key and check that the date-like value in the file is still byte-for-byte the same.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes config.json in the application's base directory. LoadConfig creates the file
  * with defaults when it is missing, then copies each key into the shared Config, using a built-in
- * default for any absent key, and runs the callback once every field is set. The two ModifyConfig
- * overloads re-read the whole file, overwrite or add the given keys, keep all other keys and
- * rewrite it indented, reporting to the log entry at logIndex and a snackbar. GenerateConfigFile
+ * default for any key that is absent, null, an object or an array, and writing booleans in lower
+ * case and numbers in invariant form; it runs the callback once every field is set. The two
+ * ModifyConfig overloads re-read the whole file, overwrite or add the given keys, keep all other
+ * keys as written (date-like strings are not reinterpreted) and rewrite it indented, reporting to
+ * the log entry at logIndex and a snackbar. GenerateConfigFile
  * writes the same keys and defaults that LoadConfig falls back to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using static GM.Model.Resource;
@@ -28,7 +31,8 @@
 		var filePath = AppDomain.CurrentDomain.BaseDirectory + "/" + "config.json";
 		try
 		{
-			using var reader = new JsonTextReader(File.OpenText(filePath));
+			// Date-like strings stay strings, so they are written back exactly as they were read.
+			using var reader = new JsonTextReader(File.OpenText(filePath)) { DateParseHandling = DateParseHandling.None };
 			var jsonData = (JObject)JToken.ReadFrom(reader);
 			// The read handle is closed before WriteAllText, because an open read handle on the
 			// same file would make the write fail; using closes it when the read throws.
@@ -60,7 +64,7 @@
 		var filePath = AppDomain.CurrentDomain.BaseDirectory + "/" + "config.json";
 		try
 		{
-			using var reader = new JsonTextReader(File.OpenText(filePath));
+			using var reader = new JsonTextReader(File.OpenText(filePath)) { DateParseHandling = DateParseHandling.None };
 			var jsonData = (JObject)JToken.ReadFrom(reader);
 			reader.Close();
 			jsonData[key] = value;
@@ -95,34 +99,36 @@
 
 		// The reader is opened before the try so the finally can close it; an error while opening
 		// it, and any exception inside other than the two caught below, propagates to the caller.
-		var reader = new JsonTextReader(File.OpenText(filePath));
+		// Date-like strings are kept as strings instead of being turned into dates.
+		var reader = new JsonTextReader(File.OpenText(filePath)) { DateParseHandling = DateParseHandling.None };
 		try
 		{
 			// A root that is not a JSON object fails the cast with InvalidCastException, and
 			// malformed text raises JsonReaderException; both are handled by the catch below.
 			var jsonData = (JObject)JToken.ReadFrom(reader);
-			// Each absent key falls back to its default; for example, a file holding only
-			// {"UID":"10000002"} sets UID to that value and every other field to its default.
-			Config.MUIP_HOST = jsonData["MUIP_HOST"]?.ToString() ?? "http://192.168.0.128:20011";
-			Config.MUIP_TARGET_REGION = jsonData["MUIP_TARGET_REGION"]?.ToString() ?? "dev_gio";
-			Config.UID = jsonData["UID"]?.ToString() ?? "10000001";
-			Config.MYSQL_HOST = jsonData["MYSQL_HOST"]?.ToString() ?? "192.168.0.128";
-			Config.MYSQL_PORT = jsonData["MYSQL_PORT"]?.ToString() ?? "3306";
-			Config.MYSQL_USER = jsonData["MYSQL_USER"]?.ToString() ?? "root";
-			Config.MYSQL_PASSWORD = jsonData["MYSQL_PASSWORD"]?.ToString() ?? "123456";
-			Config.MYSQL_USER_DB_NAME = jsonData["MYSQL_USER_DB_NAME"]?.ToString() ?? "db_hk4e_user_gio";
-			Config.AUTO_CHECK_UPDATE = jsonData["AUTO_CHECK_UPDATE"]?.ToString() ?? "true";
-			Config.APP_TITLE = jsonData["APP_TITLE"]?.ToString() ?? "GM";
-			Config.SSH_HOST = jsonData["SSH_HOST"]?.ToString() ?? "192.168.0.128";
-			Config.SSH_PORT = jsonData["SSH_PORT"]?.ToString() ?? "22";
-			Config.SSH_USER = jsonData["SSH_USER"]?.ToString() ?? "root";
-			Config.SSH_PASSWORD = jsonData["SSH_PASSWORD"]?.ToString() ?? "123456";
-			Config.SSH_GAME_PATH = jsonData["SSH_GAME_PATH"]?.ToString() ?? "/genshin/srv";
-			Config.SSH_UNLOCK_BUTTON = jsonData["SSH_UNLOCK_BUTTON"]?.ToString() ?? "false";
-			Config.EXE_PATH_GAME = jsonData["EXE_PATH_GAME"]?.ToString() ?? string.Empty;
-			Config.EXE_PATH_MOD = jsonData["EXE_PATH_MOD"]?.ToString() ?? string.Empty;
-			Config.EXE_PATH_PLUG = jsonData["EXE_PATH_PLUG"]?.ToString() ?? string.Empty;
-			Config.EXE_PATH_OTHER = jsonData["EXE_PATH_OTHER"]?.ToString() ?? string.Empty;
+			// Each key that is absent, null, an object or an array falls back to its default; for
+			// example, a file holding only {"UID":"10000002"} sets UID to that value and every
+			// other field to its default, and {"UID":null} leaves UID at "10000001".
+			Config.MUIP_HOST = ReadString(jsonData, "MUIP_HOST", "http://192.168.0.128:20011");
+			Config.MUIP_TARGET_REGION = ReadString(jsonData, "MUIP_TARGET_REGION", "dev_gio");
+			Config.UID = ReadString(jsonData, "UID", "10000001");
+			Config.MYSQL_HOST = ReadString(jsonData, "MYSQL_HOST", "192.168.0.128");
+			Config.MYSQL_PORT = ReadString(jsonData, "MYSQL_PORT", "3306");
+			Config.MYSQL_USER = ReadString(jsonData, "MYSQL_USER", "root");
+			Config.MYSQL_PASSWORD = ReadString(jsonData, "MYSQL_PASSWORD", "123456");
+			Config.MYSQL_USER_DB_NAME = ReadString(jsonData, "MYSQL_USER_DB_NAME", "db_hk4e_user_gio");
+			Config.AUTO_CHECK_UPDATE = ReadString(jsonData, "AUTO_CHECK_UPDATE", "true");
+			Config.APP_TITLE = ReadString(jsonData, "APP_TITLE", "GM");
+			Config.SSH_HOST = ReadString(jsonData, "SSH_HOST", "192.168.0.128");
+			Config.SSH_PORT = ReadString(jsonData, "SSH_PORT", "22");
+			Config.SSH_USER = ReadString(jsonData, "SSH_USER", "root");
+			Config.SSH_PASSWORD = ReadString(jsonData, "SSH_PASSWORD", "123456");
+			Config.SSH_GAME_PATH = ReadString(jsonData, "SSH_GAME_PATH", "/genshin/srv");
+			Config.SSH_UNLOCK_BUTTON = ReadString(jsonData, "SSH_UNLOCK_BUTTON", "false");
+			Config.EXE_PATH_GAME = ReadString(jsonData, "EXE_PATH_GAME", string.Empty);
+			Config.EXE_PATH_MOD = ReadString(jsonData, "EXE_PATH_MOD", string.Empty);
+			Config.EXE_PATH_PLUG = ReadString(jsonData, "EXE_PATH_PLUG", string.Empty);
+			Config.EXE_PATH_OTHER = ReadString(jsonData, "EXE_PATH_OTHER", string.Empty);
 			// Reached only after every field is assigned; on a parse error nothing has been
 			// assigned yet, so the callback is skipped and Config keeps its earlier values.
 			callback.Invoke();
@@ -135,6 +141,29 @@
 		finally
 		{
 			reader.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reads one key as the text the rest of the program expects. A key that is absent, null, an
+	/// object or an array yields the default. Booleans are written in lower case and numbers in
+	/// invariant culture, so a hand-written true or 3306 reads the same as "true" or "3306". A
+	/// string, including an empty one, is returned as it stands.
+	/// </summary>
+	private static string ReadString(JObject jsonData, string key, string defaultValue)
+	{
+		if (jsonData[key] is not JValue value) return defaultValue;
+		switch (value.Type)
+		{
+			case JTokenType.Null:
+			case JTokenType.Undefined:
+				return defaultValue;
+			case JTokenType.Boolean:
+				return (bool)value ? "true" : "false";
+			case JTokenType.String:
+				return (string)value ?? defaultValue;
+			default:
+				return Convert.ToString(value.Value, CultureInfo.InvariantCulture) ?? defaultValue;
 		}
 	}
 
